The status-in SMF parameters accept any terminal number without complaint. Terminals 0–23 select SMF instances and 24 and above are treated as SOF instances, yet the editors only offer 16 SOF terminals. A number such as 45 is therefore passed on as "SOF 21" and quietly encoded into the safety parameters. The same terminal listed twice is also passed through twice.

Out-of-range terminals should be rejected before any parameter changes, and repeated terminals should count once. The SMF/SOF numbering rules should be published in one place so the editors stop repeating them.

`StatusInSMFParams.SetInputTerminals` takes a nullable byte array and sorts every non-null entry into two lists before handing them to `FWMatrixHelper.ConvertInputsListToStatusInParams`, which produces the five bitmask bytes. The sorting has two branches. A terminal from `SmfInputTerminalOffset` up to but not including `SofInputTerminalOffset` goes into the SMF list unchanged. Any terminal at or above `SofInputTerminalOffset` goes into the SOF list after subtracting 24. Nothing bounds the SOF branch from above, and nothing notices a terminal given twice.

The upper bound matters because the SOF range is not open-ended. The program's own terminal editor treats a terminal number as invalid when it is below the SMF offset or at or above `SofInputTerminalOffset + 16`. So the valid SOF terminals are 24 through 39, and the class itself never states that limit.

As a result, if the parameter object is handed 45, it builds SOF instance 21 and passes it to the bitmask converter. How that converter handles an instance past the end of its table probably varies. It may shift a bit out of the byte, or it may land in a neighbouring parameter byte. In a safety configuration either outcome is worse than refusing the input.

My goal is to make the class the authority on this numbering. Today the offsets are public constants, but the counts are not. The "+ 16" lives in the view model, and the "instance + offset" and "terminal - offset" arithmetic is repeated in several editors, including the status-in config VM, the SMF/SOF terminal VM and the input terminal control.

I will add two counts next to the offsets. `SmfInputTerminalCount` is derived from the two offsets, so it stays 24 and cannot drift from them. `SofInputTerminalCount` is 16. Beside them I will add a small set of public static helpers:
- `IsSmfInputTerminal`, `IsSofInputTerminal` and `IsValidInputTerminal` classify a terminal number.
- `GetInstanceNumber` maps a terminal back to its SMF or SOF instance.
- `GetSmfInputTerminal` and `GetSofInputTerminal` map an instance forward to its terminal.

These are new members only. The existing offsets keep their names and values, so every caller that reads them today compiles and computes exactly what it does now. The editors can move to the helpers later without being forced to.

I considered a quieter fix that keeps the current silent-skip style: just drop out-of-range terminals the way null entries are dropped. I don't want that. A dropped terminal means the written parameters say something different from what the caller asked for, and nobody finds out. The base `SMFParams.SetInputTerminals` already reports a bad input by throwing `ArgumentException` ("The count of terminal inputs is too larger."). Following that style, the status-in override will collect every offending terminal and throw one `ArgumentException` that lists them all.

The check has to finish before the five `Param` properties are assigned. Then a rejected call leaves the object exactly as it was rather than half-written. Because the loop only fills local lists, throwing right after the loop and before the helper call gives that for free.

Duplicates are handled differently. They are not an error, since listing the same status twice has one clear meaning. Each list will add an instance only if it is not already there, so the converter sees each SMF and SOF instance at most once. If the converter ORs bits together, the encoded bytes are probably unchanged for duplicate input. What changes is that the converter no longer has to be tolerant of repeats.

Some behaviour stays the same:
- A null array still returns early without touching the parameters.
- Null entries are still skipped.
- SMF terminal values are still passed as-is, because subtracting an offset of 0 changes nothing.
- `ClearInputTerminals` is untouched.

Two examples show the difference. Take { 3, 26, null, 45 }. Today the SMF list is [3] and the SOF list is [2, 21], and all five parameters are overwritten with whatever the converter makes of instance 21. With the new checks, 45 is outside both ranges, because 24 + 16 = 40. The call throws with the message "The terminal inputs 45 are out of range." and Param0 to Param4 keep their previous values.

Now take { 5, 5, 39 }. Today the SMF list is [5, 5] and the SOF list is [15]. Afterwards the SMF list is [5] and the SOF list is [15], and the call succeeds.

The boundaries need care. Terminal 23 is the last SMF terminal and 24 the first SOF terminal, exactly as today. Terminal 39 is the last valid SOF terminal, giving instance 15. Terminal 40 was accepted as SOF 16 and is now rejected. Since terminals are bytes, nothing can sit below an SMF offset of 0. The lower-bound test stays in the helper anyway, so it still holds if the offset ever moves.

The instance-to-terminal helpers take an int and throw `ArgumentOutOfRangeException` for an instance outside the matching count. That fits how the status-in config VM builds terminals from plain integer instance lists. `GetInstanceNumber` throws the same exception for a terminal in neither range, rather than returning something misleading.

One subtlety is the static field order. C# initialises static readonly fields in textual order, so `SmfInputTerminalCount` must be declared after both offsets. I place it directly below `SofInputTerminalOffset`. The message is built with `Select` and `ToArray` before `string.Join`, which works with the LINQ import already at the top and does not depend on the newer generic overload.

Documentation needs to follow the behaviour. The class summary will state the two ranges. The `SetInputTerminals` doc gets an exception entry. The inline comment claiming "24 and above are SOF numbers" becomes false and is rewritten to give the real range and say what happens outside it.

The tests should pin down:
- the four boundary terminals, 0, 23, 24 and 39, each landing in the right list;
- 40 and 255 being rejected, with the parameters unchanged after the exception;
- a mixed array with several bad entries producing a message that names each of them;
- duplicates being accepted;
- each static helper agreeing with the others, so that `GetSofInputTerminal(i)` round-trips through `GetInstanceNumber` for every i in 0–15.

A null array should still return without throwing.

@@ -96,6 +96,9 @@
     /// Define SMF params for SMF/SOF faults/ Status present in or SOF reset required.
     /// Besides the six properties in base class, it add extra informations in order to linked 
     /// with status in signal(more characteristics of status in signal refers to.docx).
+    /// Terminal numbers from SmfInputTerminalOffset select SMF instances (0-23) and terminal
+    /// numbers from SofInputTerminalOffset select SOF instances (24-39); any other terminal
+    /// number is rejected when the terminal inputs are set.
     /// </summary>
     public class StatusInSMFParams : SMFParams
     {
@@ -109,6 +112,18 @@
         /// </summary>
         public static readonly byte SofInputTerminalOffset = 24;
 
+        /// <summary>
+        /// Define SMF input terminal count; the SMF terminals occupy the range from
+        /// SmfInputTerminalOffset up to but not including SofInputTerminalOffset.
+        /// </summary>
+        public static readonly byte SmfInputTerminalCount =
+            (byte)(SofInputTerminalOffset - SmfInputTerminalOffset);
+
+        /// <summary>
+        /// Define SOF input terminal count.
+        /// </summary>
+        public static readonly byte SofInputTerminalCount = 16;
+
         #region constructors
         /// <summary>
         /// Define class StatusInSMFParams.
@@ -123,6 +138,85 @@
         protected StatusInSMFParams(StatusInSMFParams sfParams) : base(sfParams) { }
         #endregion
 
+        #region public static methods
+        /// <summary>
+        /// Check whether the terminal number selects an SMF status input.
+        /// </summary>
+        /// <param name="terminal">The terminal number.</param>
+        /// <returns>True if the terminal lies in the SMF range.</returns>
+        public static bool IsSmfInputTerminal(byte terminal)
+        {
+            return terminal >= SmfInputTerminalOffset &&
+                terminal < SmfInputTerminalOffset + SmfInputTerminalCount;
+        }
+
+        /// <summary>
+        /// Check whether the terminal number selects an SOF status input.
+        /// </summary>
+        /// <param name="terminal">The terminal number.</param>
+        /// <returns>True if the terminal lies in the SOF range.</returns>
+        public static bool IsSofInputTerminal(byte terminal)
+        {
+            return terminal >= SofInputTerminalOffset &&
+                terminal < SofInputTerminalOffset + SofInputTerminalCount;
+        }
+
+        /// <summary>
+        /// Check whether the terminal number selects either an SMF or an SOF status input.
+        /// </summary>
+        /// <param name="terminal">The terminal number.</param>
+        /// <returns>True if the terminal lies in the SMF or the SOF range.</returns>
+        public static bool IsValidInputTerminal(byte terminal)
+        {
+            return IsSmfInputTerminal(terminal) || IsSofInputTerminal(terminal);
+        }
+
+        /// <summary>
+        /// Get the SMF or SOF instance number selected by the terminal number.
+        /// </summary>
+        /// <param name="terminal">The terminal number.</param>
+        /// <returns>The SMF or SOF instance number.</returns>
+        public static byte GetInstanceNumber(byte terminal)
+        {
+            if (IsSmfInputTerminal(terminal))
+                return (byte)(terminal - SmfInputTerminalOffset);
+
+            if (IsSofInputTerminal(terminal))
+                return (byte)(terminal - SofInputTerminalOffset);
+
+            throw new ArgumentOutOfRangeException("terminal", terminal,
+                "The terminal is neither an SMF nor an SOF status input.");
+        }
+
+        /// <summary>
+        /// Get the terminal number which selects the SMF instance.
+        /// </summary>
+        /// <param name="instance">The SMF instance number.</param>
+        /// <returns>The terminal number.</returns>
+        public static byte GetSmfInputTerminal(int instance)
+        {
+            if (instance < 0 || instance >= SmfInputTerminalCount)
+                throw new ArgumentOutOfRangeException("instance", instance,
+                    "The SMF instance is out of range.");
+
+            return (byte)(instance + SmfInputTerminalOffset);
+        }
+
+        /// <summary>
+        /// Get the terminal number which selects the SOF instance.
+        /// </summary>
+        /// <param name="instance">The SOF instance number.</param>
+        /// <returns>The terminal number.</returns>
+        public static byte GetSofInputTerminal(int instance)
+        {
+            if (instance < 0 || instance >= SofInputTerminalCount)
+                throw new ArgumentOutOfRangeException("instance", instance,
+                    "The SOF instance is out of range.");
+
+            return (byte)(instance + SofInputTerminalOffset);
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Create shallow copy object.
@@ -137,6 +231,9 @@
         /// Set terminal inputs.
         /// </summary>
         /// <param name="terminalInputs">The nullable array.</param>
+        /// <exception cref="ArgumentException">
+        /// Some terminal lies in neither the SMF nor the SOF range; the parameters are left unchanged.
+        /// </exception>
         public override void SetInputTerminals(byte?[] terminalInputs)
         {
             // A null array leaves the parameters unchanged rather than clearing them.
@@ -144,27 +241,40 @@
 
             List<byte> smfInputs = new List<byte>();
             List<byte> sofInputs = new List<byte>();
+            List<byte> invalidTerminals = new List<byte>();
 
             foreach (byte? terminal in terminalInputs)
             {
-                if (terminal != null)
+                // Null entries are unused inputs and are skipped.
+                if (terminal == null) continue;
+
+                byte value = terminal.Value;
+
+                // Terminals 0-23 are SMF numbers and 24-39 are SOF numbers shifted by 24; for
+                // example, 26 becomes SOF 2. A terminal given twice is only counted once.
+                if (IsSmfInputTerminal(value))
                 {
-                    // Terminals 0-23 are SMF numbers and 24 and above are SOF numbers shifted by
-                    // 24; for example, 26 becomes SOF 2.
-                    if (terminal >= SmfInputTerminalOffset &&
-                        terminal < SofInputTerminalOffset)
-                    {
-                        smfInputs.Add(terminal.Value);
-                        continue;
-                    }
-
-                    if (terminal >= SofInputTerminalOffset)
-                    {
-                        sofInputs.Add((byte)(terminal.Value - SofInputTerminalOffset));
-                        continue;
-                    }
+                    byte instance = (byte)(value - SmfInputTerminalOffset);
+                    if (!smfInputs.Contains(instance)) smfInputs.Add(instance);
+                    continue;
                 }
+
+                if (IsSofInputTerminal(value))
+                {
+                    byte instance = (byte)(value - SofInputTerminalOffset);
+                    if (!sofInputs.Contains(instance)) sofInputs.Add(instance);
+                    continue;
+                }
+
+                invalidTerminals.Add(value);
             }
+
+            // Reject out-of-range terminals before any parameter is written, so a failed call
+            // leaves the parameters unchanged.
+            if (invalidTerminals.Count > 0)
+                throw new ArgumentException(string.Format(
+                    "The terminal inputs {0} are out of range.",
+                    string.Join(", ", invalidTerminals.Select(t => t.ToString()).ToArray())));
 
             // The parameters are written as bitmasks, replacing the one-terminal-per-byte layout
             // used by the base class.
